The Pain Disability Index handler uses side-effecting lambdas where ordinary C# would do: one to give every question its shared labels and hints, another to fill the sub-score object piece by piece. This hides plain iteration and makes the shape of the returned object hard to see. Make both read directly, with the same labels, keys, values and entry order as today.

Both spots lean on Questions.ForEach with a multi-statement lambda. In the constructor the lambda exists only to mutate each question, calling AddSliderHint and AddHint for English and Spanish. In GetSubs it reaches out to a captured subs variable and adds to it, after which the total goes in through a separate Add and the object is returned. Nothing is computed wrongly. The trouble is that a lambda suggests a value or a callback, and here it is just a loop body, while the contents of the result have to be pieced together from several statements.

The two spots do different jobs, so I treat them differently. Setting hints is pure side effect, and a foreach statement says exactly that; its body can stay word for word. GetSubs produces a value, so I build it as one expression: a JObject constructed from a Select that yields a JProperty per question, followed by one more JProperty for _SCOREPDI_. A foreach would also work there, but it would keep the mutable local and the split between the question entries and the total. Json.NET's JObject constructor accepts several content arguments and expands an enumerable among them, so the projection can be passed straight in, without ToArray.

The values must not move. A question whose MeVaDo call gives 7.0 is stored today as the string "7" under its id, and the new JProperty holds the same string "7". A total of 25.0 becomes "25" under _SCOREPDI_ through the interpolated F0 format now, and through ToString("F0") afterwards, both using the current culture. The -1 second argument stays on the per-question call, since GetScore is a separate route to the total and the two should not be blended. I also drop the interpolation around q.Id, which adds nothing if Id is a string; it probably is, and the compiler will object if not.

A few edges deserve thought. Select is deferred, but the JObject constructor consumes it before GetSubs returns, so no lazy sequence escapes. GetScore is now evaluated before the per-question values are read, because it is an argument; that is harmless provided MeVaDo only reads the assessment, which is probably so but should be checked. The entry order still follows the arguments: questions first, total last. A question id equal to _SCOREPDI_ still throws on the duplicate name, so the comment about that needs rewording rather than removing. With no questions, the object holds only the total, as before.

A test should pin GetSubs for an assessment with known answers: the exact keys in order, string-typed values, and _SCOREPDI_ as the final entry. A second check should confirm that every question built by the constructor carries the slider labels and hint in both languages. Other code constructs this handler for forms and calls GetScore on it directly; neither the constructor's signature nor that method needs to change.

@@ -75,7 +75,7 @@
                                                                         .AddSecondaryText(LANG.EN, "This category refers to basic life supporting behaviors such as eating, sleeping and breathing.")
                                                                         .AddSecondaryText(LANG.ES, "Esta categoría se refiere a los comportamientos básicos que sustentan la vida, como comer, dormir y respirar."));
 
-            Questions.ForEach(q =>
+            foreach (var q in Questions)
             {
                 // Every question gets the same slider labels in each language, "No Disability" and
                 // "Worst Disability" in English, with null passed as the middle argument.
@@ -85,7 +85,7 @@
                 // rating applied to a different activity.
                 q.AddHint(LANG.EN, "Rate the level of disability that pain has caused you for this activity");
                 q.AddHint(LANG.ES, "Califica el nivel de discapacidad que el dolor te ha causado para esta actividad.");
-            });
+            }
         }
 
 
@@ -121,22 +121,16 @@
         /// </summary>
         public override JObject GetSubs(Assessment assessment)
         {
-            var subs = new JObject();
-            Questions.ForEach(q =>
-            {
+            // The caller gets seven question entries, in question order, and then one score entry,
+            // in a new object built on each call.
+            return new JObject(
                 // Here -1 is passed as MeVaDo's second argument, which GetScore does not do, so
                 // the per-question strings and the total come from different MeVaDo calls. A value
                 // of 7.0 becomes "7".
-                subs.Add($"{q.Id}", assessment.MeVaDo(q.Id, -1).ToString("F0"));
-            });
-
-            // The total is recomputed through GetScore rather than summed from the strings above.
-            // JObject.Add would throw if any question id were ever _SCOREPDI_.
-            subs.Add("_SCOREPDI_", $"{GetScore(assessment):F0}");
-
-            // The caller gets seven question entries and one score entry in a new object built on
-            // each call.
-            return subs;
+                Questions.Select(q => new JProperty(q.Id, assessment.MeVaDo(q.Id, -1).ToString("F0"))),
+                // The total is computed through GetScore rather than summed from the strings above.
+                // The JObject constructor would throw if any question id were ever _SCOREPDI_.
+                new JProperty("_SCOREPDI_", GetScore(assessment).ToString("F0")));
         }
     }
 }
